When something goes wrong in the operation list tests, the failure says very little. A device that does not connect, or a directory creation that does not finish in time, is reported only as a false condition. A progress notification with no started operation before it shows up as a bare index failure. Tear-down also stops at the first step that throws, which leaves the temporary computer folder on disk. Failures should say what went wrong and, for the timeout, what the list held. Tear-down should always attempt every step. What the tests check must stay the same.

These tests have four spots where a failure loses the information needed to understand it. The observer passes anything that is not a start to the hook with _List[0], without first looking at whether the list holds an item. The connect check and the five-second wait are plain Assert.True calls with no text. Dispose runs its three clean-up calls one after the other, so each depends on the previous one returning normally.

The wait is the worst of them, because its condition joins two facts: the count must be 2, and the item at index 0 must no longer be active. When it is not met, the assertion says only that true was expected. Suppose the directory creation never announces its start, so the list still holds just the stopped copy. Suppose instead that it starts but never ends, so there are two items and the newest is active. Today both cases give the same failure, although they point to different faults.

I want the message to carry the state of the list as it stands when the wait gives up. For the first case, with a copy that failed at 0.5, it would say that the list holds 1 item, followed by index 0 with its failed status, active False and the progress value. For the second it would give two entries, with active True at index 0. The result of the wait goes into a local first, so the description is built afterwards and shows the late state, not the one from before the polling. The condition and the 5000 ms limit stay exactly as they are.

The description needs some care, since after a timeout an asynchronous operation may still be running and may insert an item while the text is being built. Enumerating the list at that moment could throw and hide the very failure I want to explain, so I read the count once and then go by index. Because inserts go to index 0, a late start could shift the items and make one appear twice. That is acceptable in a diagnostic text and better than a second exception. Building the text on a successful wait too costs only a short loop.

For the observer, I considered ignoring a progress notification that arrives while the list is empty, but that would hide a broken order of notifications, which is precisely what these tests depend on. An assertion in front of the hook call keeps it a failure and names the notification. With an empty list, the present code goes straight to _List[0], which probably ends in an out-of-range exception; the new code fails with the notification name and the reason. With one item or more, the hook gets the same item as before. Whether an exception raised inside the callback reaches the test runner depends on GenericObserver, and that still has to be checked; the new assertion does not alter that path.

The connect check only needs a sentence. If connect returns false, the assertion still fails at the same point, but it now says that the device attached from the test folder did not connect. A true result goes on to the root manager as it does now.

In Dispose, the order matters and has to stay: the observer goes first, then the device folder, then the computer folder. If _Folder.Dispose throws today, Directory.Delete is never reached and the directory at _Computer remains. Nested finally blocks make each later step run regardless, and the original exception still propagates when the later steps succeed. I prefer this to catching and swallowing, which would turn a real clean-up fault into silence. The one limit is that if two steps throw, the later exception replaces the earlier one; collecting them all seems too much machinery for three calls.

No new test case is needed, because the change concerns what the existing ones say when they fail. What is worth trying by hand is shortening the wait until it expires and reading the resulting message, and making one tear-down step throw to see that the computer folder still disappears. On a passing run, every existing assertion evaluates the same conditions as before.

@@ -54,7 +54,12 @@
                 if (n.name() == Operation.NotificationOperationStarted)
                     _List.Insert(0, new OperationListViewItem((Operation)n.UserInfo[Operation.NotificationInfoKeyOperation]));
                 else
+                {
+                    // Names the notification that came too early; reading _List[0] would not.
+                    Assert.True(_List.Count > 0,
+                        "Notification '" + n.name() + "' arrived before any operation had started, so the list has no item for it.");
                     _OnProgress(_List[0]);
+                }
             }, Operation.NotificationOperationStarted, Operation.NotificationOperationInProgress);
         }
 
@@ -62,9 +67,23 @@
         {
             // The observer is removed before the folders are deleted, so no late notification
             // reaches the list during tear-down.
-            _Observer.RemoveAllNotifications();
-            _Folder.Dispose();
-            Directory.Delete(_Computer, true);
+            // Each later step runs even if an earlier one throws, so one failed step does not
+            // leave the remaining folders on disk.
+            try
+            {
+                _Observer.RemoveAllNotifications();
+            }
+            finally
+            {
+                try
+                {
+                    _Folder.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(_Computer, true);
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +93,26 @@
         private iOSFSManager FileSystem()
         {
             var device = _Folder.Attach();
-            Assert.True(device.connect());
+            Assert.True(device.connect(), "The device attached from the test folder did not connect.");
             return device.fsManagerRoot().__ref__();
+        }
+
+        /// <summary>
+        /// Describes every item, newest first, for failure messages. The items are read by index,
+        /// because an operation that is still running may insert one meanwhile, which could break
+        /// an enumeration.
+        /// </summary>
+        private string DescribeList()
+        {
+            var count = _List.Count;
+            var text = "The list holds " + count + " item(s)";
+            for (var i = 0; i < count; i++)
+            {
+                var item = _List[i];
+                text += string.Format("; [{0}] status {1}, active {2}, progress {3}",
+                    i, item.Operation.OperationStatus, item.IsActive, item.ProgressBarValue);
+            }
+            return text + ".";
         }
 
         /// <summary>
@@ -137,7 +174,9 @@
             fs.createDirectory("/Made", Operation.RunType.RunTypeASync);
             // The directory creation runs asynchronously. The test polls for up to 5 s until both
             // items exist and the newest one, at index 0, is no longer active.
-            Assert.True(SpinWait.SpinUntil(() => _List.Count == 2 && !_List[0].IsActive, 5000));
+            var finished = SpinWait.SpinUntil(() => _List.Count == 2 && !_List[0].IsActive, 5000);
+            // The list is described after the wait, so the message shows the state it ended in.
+            Assert.True(finished, "The directory creation did not start and finish within 5 s. " + DescribeList());
 
             // Items are inserted at index 0, so the earlier copy has moved to index 1.
             var copy = _List[1];
